The boss has two bullet-firing paths, the sniper shot and the bullet storm, and each spawns a bullet in the same way. Each one instantiates the prefab, stops it from hitting the boss, sets the BossBullet speed and sets the Rigidbody velocity along the spawn direction. Because the same steps are written out twice, a change to how boss bullets are launched has to be made twice, and the two copies can drift apart. I want one shared way of launching a boss bullet. Only the attack-specific extras should stay in each attack. Every bullet must behave exactly as it does now.

Today FireSniperShot and FireStormWave each build a bullet by hand. The sniper picks a spawn transform and checks bulletPrefab. It then instantiates at sp.position and sp.rotation, calls IgnoreBulletCollision, fetches BossBullet and Rigidbody, sets bb.speed to sniperBulletSpeed, switches the Rigidbody to ContinuousDynamic, and sets linearVelocity to sp.forward times the speed. The storm does the same inside its per-fire-point loop, with randomRotation and stormBulletSpeed. It also sets bb.lifeTime to stormBulletLifetime and computes velocity as randomRotation * Vector3.forward * stormBulletSpeed. The shared part is the instantiate, the collision ignore, the speed and the velocity along the facing direction. Only the continuous collision mode in the sniper and the lifetime in the storm are specific to one attack.

The weakness is plain duplication in the core of both attacks. Suppose someone later changes how a bullet is launched, for example the velocity rule or which collider is ignored. They have to find both copies. The two copies already state the direction differently, sp.forward in one and rotation times Vector3.forward in the other. They agree today only because a transform's forward equals its rotation applied to Vector3.forward.

I plan to add one private method that takes a position, a rotation and a speed. It instantiates bulletPrefab, calls IgnoreBulletCollision, sets BossBullet.speed when the component exists, sets the Rigidbody velocity to rotation * Vector3.forward * speed when the Rigidbody exists, and returns the GameObject. Each attack then fetches whatever component it still needs to adjust. The sniper sets ContinuousDynamic on the Rigidbody. The storm sets lifeTime on the BossBullet. I considered growing the helper with optional parameters for lifetime and collision mode. That would move knowledge of each attack into the shared code, and lifetime needs a sentinel meaning "leave the prefab's value alone", which is awkward. Returning the GameObject keeps the helper small, and each attack's own tweak stays next to the attack that needs it.

The bulletPrefab null checks stay where they are. The sniper still guards its spawn with its own if. The storm still returns early when the prefab or the fire points are missing, so the helper is only called with a prefab present. The fallback from mainFirePoint to the boss transform also stays in FireSniperShot, because it belongs only to the sniper.

The order of assignments shifts slightly for the sniper. Before, it set the collision mode and then the velocity. Now the helper sets the velocity first and the caller sets the collision mode afterwards. Both happen in the same frame, right after Instantiate and before any physics step, so the bullet enters its first simulation step with the same velocity and the same detection mode. For the storm, speed is still set before lifeTime, and both are set before the bullet runs its own Start, so whatever BossBullet reads at startup is unchanged.

Take a sniper shot with the default sniperBulletSpeed of 80 from a fire point facing (0,0,1). The current code sets bb.speed to 80 and velocity to (0,0,80). The helper gets rotation identity and speed 80, sets bb.speed to 80, and sets velocity to identity * (0,0,1) * 80 = (0,0,80). Now take a storm bullet with stormBulletSpeed 15 from a fire point at identity rotation, with a random yaw of 90 and pitch of 0. randomRotation turns forward into (1,0,0). Both the current and the new code give a velocity of (15,0,0), bb.speed 15 and bb.lifeTime 8 with the defaults.

A test should pin down two things. The speed of a sniper bullet should equal sniperBulletSpeed, and its Rigidbody should report ContinuousDynamic. Each fresh storm bullet near a fire point should move at stormBulletSpeed and carry stormBulletLifetime. The existing checks on bullet velocity magnitude for both attacks should keep passing unchanged.

Some comments describe the code I am folding into the helper, so they need attention. The storm comment about velocity following the randomized rotation now belongs to the helper and its summary. The sniper comment about continuous detection stays beside the line that still sets it. No public field, enum or method changes. The countdown, phases and fields that other code reads keep their names and values.

@@ -235,18 +235,12 @@
         Transform sp = (mainFirePoint != null) ? mainFirePoint : transform;
 
         if (bulletPrefab != null) {
-            GameObject b = Instantiate(bulletPrefab, sp.position, sp.rotation);
-            IgnoreBulletCollision(b);
-            BossBullet bb = b.GetComponent<BossBullet>();
+            GameObject b = SpawnBullet(sp.position, sp.rotation, sniperBulletSpeed);
             Rigidbody bulletRb = b.GetComponent<Rigidbody>();
 
-            if (bb != null) bb.speed = sniperBulletSpeed;
-            if (bulletRb != null) {
-                // Continuous detection lets a fast bullet, 80 by default, register hits instead of
-                // passing through thin colliders between frames.
-                bulletRb.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
-                bulletRb.linearVelocity = sp.forward * sniperBulletSpeed; 
-            }
+            // Continuous detection lets a fast bullet, 80 by default, register hits instead of
+            // passing through thin colliders between frames.
+            if (bulletRb != null) bulletRb.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
         }
     }
 
@@ -293,19 +287,10 @@
                 
                 // Rotasi disesuaikan dengan arah hadap titik tembak tertentu
                 Quaternion randomRotation = fp.rotation * Quaternion.Euler(yAngle, xAngle, 0);
-                GameObject b = Instantiate(bulletPrefab, fp.position, randomRotation);
-                IgnoreBulletCollision(b);
+                GameObject b = SpawnBullet(fp.position, randomRotation, stormBulletSpeed);
 
                 BossBullet bb = b.GetComponent<BossBullet>();
-                if (bb != null) {
-                    bb.speed = stormBulletSpeed;
-                    bb.lifeTime = stormBulletLifetime;
-                }
-
-                Rigidbody bulletRb = b.GetComponent<Rigidbody>();
-                // Velocity follows the randomized rotation, so each bullet travels in the
-                // direction it was spawned facing.
-                if (bulletRb != null) bulletRb.linearVelocity = randomRotation * Vector3.forward * stormBulletSpeed;
+                if (bb != null) bb.lifeTime = stormBulletLifetime;
             }
         }
     }
@@ -319,6 +304,23 @@
         if (bulletCol != null && bossCollider != null) {
             Physics.IgnoreCollision(bulletCol, bossCollider);
         }
+    }
+
+    /// <summary>
+    /// Spawns one bullet from bulletPrefab and keeps it from hitting the boss. BossBullet and the
+    /// Rigidbody both get the same speed, and the velocity follows the given rotation, so the
+    /// bullet travels in the direction it was spawned facing.
+    /// </summary>
+    GameObject SpawnBullet(Vector3 position, Quaternion rotation, float speed) {
+        GameObject b = Instantiate(bulletPrefab, position, rotation);
+        IgnoreBulletCollision(b);
+
+        BossBullet bb = b.GetComponent<BossBullet>();
+        if (bb != null) bb.speed = speed;
+
+        Rigidbody bulletRb = b.GetComponent<Rigidbody>();
+        if (bulletRb != null) bulletRb.linearVelocity = rotation * Vector3.forward * speed;
+        return b;
     }
 
     /// <summary>
